When the rollover panel is asked to fill from a position it cannot price, because there is no game logic, no rollover support, or no investment or payout, it keeps whatever it held before. The previous position's amounts and options stay in place, and a running loader keeps spinning. A user could end up looking at, or choosing, an option that belongs to another position. After such a fill the grid and option list should be empty and neither they nor the loader should show. A message already on display should stay. Successful fills should look as they do today.

FillFromRolloverData has two places where it gives up. The first is when the game lookup returns null or the game logic does not implement IRollover; the second is when the investment or the payout comes back null. Both are a bare return, and both run before mInfo.ClearData and before the combo receives new items. So the method either replaces everything or touches nothing, and in the second case whatever the panel held for an earlier position is still there.

That matters because the option list is read by code outside the panel. The rollover dialog calls FillFromRolloverData with its current position, checks whether Combo.Items.Count is zero, and also selects index 0 and passes on GetItem(0) as the chosen option. A list left over from an earlier position passes that count check, so the dialog probably goes on to treat the old position's first option as a choice for the new one.

Take a concrete pair. Position A has investment 100, payout 180 and three available options. Filling from it puts two formatted currency cells in the grid and three items in the combo. Then position B arrives with investment 50 and a null payout. Under the present lines the method returns at the second check: the grid still reads 100 and 180, and the combo still counts three. With the new lines the grid is cleared, the combo counts zero, and the data widgets are hidden.

The second example is the loader. EnterProccessingMode sets mLoadingAnimation.Visible to true and hides everything else. If the next fill is the one for position B, the present return leaves that flag true, and the loader keeps turning until somebody calls FillFromMessage or a fill succeeds. A successful fill already ends processing, since ClearMessage hides the loader, so it is consistent for a failed fill to end it as well. Afterwards the loader's Visible is false.

The root of the awkwardness is that the panel has no notion of which view it is in. EnterProccessingMode, FillFromMessage and ClearMessage each write Visible on the same five widgets by hand, and there is no combination for a position that has nothing to present. Adding a fourth hand-written list would make the lapse easier to repeat. I prefer to name the views in a small private enum, RolloverView, and let one method, ShowView, derive all five flags from it.

ShowView keeps the existing combinations exactly. Data shows the caption, the combo and the grid; Message shows only the message; Processing shows only the loader; Empty shows none of them. Both existing methods that hide the combo also call PopBack on its drop-down, while ClearMessage does not, so ShowView does that for every view except Data. The call now comes after all the flags rather than between two of them, but the combo is still hidden before its drop-down is popped, as it is today.

The one case I treat differently is a message on display. FillFromMessage puts up text that the caller chose, and today a failed fill leaves it standing. Blanking it would take away the only explanation the user has and put nothing in its place. So a failed fill empties the grid and the options in every case, but moves to the Empty view only if the current view is not Message.

That rule needs the view to be remembered, hence the mView field. Reading mMessage.Visible instead looks cheaper, but it is unreliable on a panel that has not been filled yet: the flag then holds whatever the label starts with, which is probably true. A first failed fill would then mistake an untouched label for a real message and leave every widget as constructed. Because Empty is the first enum member, mView starts there and that first fill correctly hides everything.

I considered showing a default message on failure rather than an empty panel. That would need a text term, and the choice of wording belongs to whoever calls FillFromMessage, which already takes a term. An empty list is the signal the dialog tests for, and it probably answers it with its own message. Another option is to have FillFromRolloverData return a bool, but callers that ignore it would still be holding stale options, so it does not remove the hazard by itself.

Emptying the combo should go through the same route as filling it. The present lines build items with ListItemCreator.FromBinaryOptions, hand them to SetItems, pop the list back and request layout. I move those calls into SetOptions, which takes the options and the format, and the clearing path passes an empty sequence of AppPlatformBinaryOption. No option is there to be formatted, so the format argument should not matter in that case, though it is worth confirming that FromBinaryOptions accepts an empty sequence without complaint. This avoids assuming that the item collection has a clear method of its own.

I deliberately leave SelectedIndex alone when clearing. The dialog subscribes to ItemSelected, and writing the index from inside the panel might raise that event in the middle of a fill, with no item behind it. The dialog already sets the index itself, including to -1, so the selection stays its business. If the combo's closed face still holds the old caption after its items go, it is not seen, because the combo is hidden in both the Empty and the Message view.

On the successful path the order of work does not change. The grid is cleared and filled with the two formatted amounts, then the options are fetched, cast and set using the same format for both format arguments and the font in mComboFont, then the data view is shown. A position with valid amounts but no available options still reaches the data view with an empty combo, as it does now; that is a different situation from a position that cannot be priced, and I leave it to the caller.

Two comments become false and have to follow the code. The summary on FillFromRolloverData says that the early return leaves the current view untouched, which is precisely the behaviour going away. The summary on EnterProccessingMode mentions the PopBack call, which now lives in ShowView. ClearMessage disappears into ShowView; it is private, and its own comment says it is called only at the end of the fill, so nothing outside the class can depend on it.

A test should fill from a good position, then from one with a null payout, and check that Combo.Items.Count is zero and that Combo.Visible is false. The same check belongs to a position whose game logic is missing or is not an IRollover, since that is a separate exit. A third case enters processing first and expects the loader to be hidden after the failed fill. A fourth shows a message first and expects it to remain visible while the options are emptied. Finally, a good fill after a failed one should bring the caption, grid and combo back.

@@ -2,8 +2,9 @@
  * Rollover confirmation panel with a caption, a two-cell grid for investment and payout, and a
  * combobox of available binary options, plus alternate message and processing views.
  * FillFromRolloverData looks up the game logic for the position and queries it through IRollover
- * for amounts and options. It then fills the grid and combo and switches to the data view. The
- * combo items use the font from the most recent SetFontInfo call.
+ * for amounts and options. It then fills the grid and combo and switches to the data view. When
+ * the position cannot be priced, the grid and combo are emptied instead, so that nothing of an
+ * earlier position remains. The combo items use the font from the most recent SetFontInfo call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private GUILabel mMessage;
         private GUILoadingAnimation mLoadingAnimation;
         private GameFontInfo mComboFont;
+        private RolloverView mView;
+
+        /// <summary>
+        /// The views of the panel; exactly one of them is current at a time.
+        /// </summary>
+        private enum RolloverView
+        {
+            Empty,
+            Data,
+            Message,
+            Processing
+        }
 
         public GUIGridComboLayout(PrivotiaApplicationBase app, String name)
             : base(app, name, AppLayoutNames.Unity_Layout_Rollover, null)
@@ -52,46 +65,43 @@
         }
 
         /// <summary>
-        /// Hides every data widget and the message and shows only the loader; PopBack is called on
-        /// the drop-down here, as FillFromMessage also does.
+        /// Hides every data widget and the message and shows only the loader.
         /// </summary>
         public void EnterProccessingMode()
         {
-            mMessage.Visible = false;
-            mCaption.Visible = false;
-            Combo.Visible = false;
-            Combo.DropDownItem.PopBack();
-            mInfo.Visible = false;
-            mLoadingAnimation.Visible = true;
+            ShowView(RolloverView.Processing);
         }
 
         public void FillFromMessage(String term)
         {
             mMessage.SetResourceText(term);
-            mMessage.Visible = true;
-            mCaption.Visible = false;
-            Combo.Visible = false;
-            Combo.DropDownItem.PopBack();
-            mInfo.Visible = false;
-            mLoadingAnimation.Visible = false;
+            ShowView(RolloverView.Message);
         }
 
         /// <summary>
-        /// Restores the data view; it is called only at the end of FillFromRolloverData, after the
-        /// grid and combo have been written.
+        /// Makes the given view current and shows only its widgets. PopBack is called on the
+        /// drop-down for every view that hides the combo.
         /// </summary>
-        private void ClearMessage()
+        private void ShowView(RolloverView view)
         {
-            mMessage.Visible = false;
-            mCaption.Visible = true;
-            Combo.Visible = true;
-            mInfo.Visible = true;
-            mLoadingAnimation.Visible = false;
+            bool showData = view == RolloverView.Data;
+
+            mView = view;
+            mMessage.Visible = view == RolloverView.Message;
+            mCaption.Visible = showData;
+            Combo.Visible = showData;
+            mInfo.Visible = showData;
+            mLoadingAnimation.Visible = view == RolloverView.Processing;
+
+            if (!showData)
+            {
+                Combo.DropDownItem.PopBack();
+            }
         }
 
         /// <summary>
-        /// Returns early, leaving the current view untouched, when no game logic is found, when it
-        /// does not implement IRollover, or when investment or payout is null. For example,
+        /// Empties the grid and combo and returns early when no game logic is found, when it does
+        /// not implement IRollover, or when investment or payout is null. For example,
         /// investment 100 and payout 180 become two cells of FormatCurrency text. The options from
         /// GetAvailableOptions are cast to AppPlatformBinaryOption and formatted with the game's
         /// option format.
@@ -103,6 +113,7 @@
 
             if (mCurrentGame == null || rollover == null)
             {
+                ClearRolloverData();
                 return;
             }
 
@@ -113,6 +124,7 @@
 
             if (investment == null || payout == null)
             {
+                ClearRolloverData();
                 return;
             }
             mInfo.ClearData();
@@ -120,13 +132,33 @@
                  new AppPresentableData(Game.NativeTerms.downloadApp.rolloverConfirmationPopupInvestment, Game.Model.FormatCurrency((decimal)investment)),
                  new AppPresentableData(Game.NativeTerms.downloadApp.rolloverConfirmationPopupPayout, Game.Model.FormatCurrency((decimal)payout))});
 
+            SetOptions(rollover.GetAvailableOptions(position).Cast<AppPlatformBinaryOption>(), optionFormat);
+
+            ShowView(RolloverView.Data);
+        }
+
+        /// <summary>
+        /// Drops the amounts and options of an earlier position. A message on display stays, as it
+        /// was chosen by the caller; any other view gives way to the empty one.
+        /// </summary>
+        private void ClearRolloverData()
+        {
+            mInfo.ClearData();
+            SetOptions(Enumerable.Empty<AppPlatformBinaryOption>(), string.Empty);
+
+            if (mView != RolloverView.Message)
+            {
+                ShowView(RolloverView.Empty);
+            }
+        }
+
+        private void SetOptions(IEnumerable<AppPlatformBinaryOption> options, String optionFormat)
+        {
             // Items are built with mComboFont, so the most recent SetFontInfo font applies;
             // RequestLayout re-measures the combo after its items change.
-            Combo.Items.SetItems(ListItemCreator.FromBinaryOptions(Game, rollover.GetAvailableOptions(position).Cast<AppPlatformBinaryOption>(), optionFormat, optionFormat, mComboFont), false);
+            Combo.Items.SetItems(ListItemCreator.FromBinaryOptions(Game, options, optionFormat, optionFormat, mComboFont), false);
             Combo.Items.PopBack();
             Combo.RequestLayout();
-
-            ClearMessage();
         }
     }
 }
